When the notes grid of a project fails to load or stays empty, the page itself leaves no trace: a failed read carries no hint of the project, page or filter involved, and a read dropped by the debounce looks the same as one that never started. Record the outcome of every grid read with enough context to diagnose it, without writing users' search text to the log. Grid behaviour stays as it is.

ReadItems can end in three ways, and the page records none of them. If the debounce helper returns true, the method returns at once and args gets no data. If GetProjectNoteGridModels or the conversion into args throws, the exception leaves the method with nothing from this page attached. If both succeed, the grid is filled silently. Someone looking at an empty grid cannot tell a dropped read from a project that really has no notes, and a stack trace alone does not say which request caused it.

I want one entry per outcome, written through an injected ILogger of ProjectNotes, since the page already takes its services by injection. Skipped and completed reads are routine and frequent while somebody types, so they belong at Debug; the default minimum level probably hides them until it is lowered. A failure goes at Error with the exception. I do not want to show a message to the user or swallow the exception, because that changes what the page does. The catch therefore ends in a bare throw, which keeps the same exception going to whoever handles it today.

The search text is whatever a user types and may contain anything, so I log only its length. For the completed and failed entries I take project id, search length and toggle from the request object, not from the page's properties: the user can change the filter while the service call is pending, and the entry should describe what was asked. The skipped entry comes before any request exists, so it uses the current SearchText, which may already be newer than the text that started that read. That is good enough to recognise a debounce.

Take project "42", page 2, page size 20, search text "bug" and inactive notes off. If the service throws today, the exception propagates and this method writes nothing. With the change the same exception propagates, preceded by an Error entry giving 42, 2, 20, a search length of 3 and False. If the read succeeds with 27 matches, a Debug entry carries the same values plus args.Total, which should be 27 provided the conversion sets it, as it probably does. If the debounce stops the read, args is still left untouched, and a Debug entry names the project and the search length.

The _initialLoad assignment still runs only after a read that has gone through, because both the early return and the rethrow leave before it. A cancelled service call would also be logged as an error; nothing here passes a cancellation token, so I leave that case alone. The existing paging test renders this page with a saved project's id, so its test host must be able to supply a logger, which still has to be checked. A new test should make the service throw and pin down that the exception still escapes, that exactly one Error entry appears with the project id, and that the search text itself is absent from it.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
@@ -46,6 +47,9 @@
 
     [Inject]
     private IAuthorizationService AuthService { get; set; }
+
+    [Inject]
+    private ILogger<ProjectNotes> Logger { get; set; }
 
     private Helpers.DebounceHelper DebounceHelper { get; set; } = new();
 
@@ -97,6 +101,9 @@
         // is never assigned here, so it stays 0.
         if (await DebounceHelper.DebounceAsync(SearchText, _minimumChars, _debounceDelay))
         {
+            Logger.LogDebug(
+                "Notes read for project {ProjectId} skipped by the debounce (search length {SearchLength})",
+                ProjectId, SearchText.Length);
             return;
         }
 
@@ -108,9 +115,25 @@
             DataSourceRequest = args.Request,
             ShowInactive = ShowInactive
         };
-        var result = await ProjectService.GetProjectNoteGridModels(request);
+        // The search text is typed by the user, so only its length goes to the log.
+        try
+        {
+            var result = await ProjectService.GetProjectNoteGridModels(request);
 
-        result.ToTelerikDataClientResult(args);
+            result.ToTelerikDataClientResult(args);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Notes read for project {ProjectId} failed (page {Page}, page size {PageSize}, search length {SearchLength}, show inactive {ShowInactive})",
+                request.ProjectId, args.Request.Page, args.Request.PageSize, request.SearchText.Length, request.ShowInactive);
+            throw;
+        }
+
+        Logger.LogDebug(
+            "Notes read for project {ProjectId} returned {Total} in total (page {Page}, page size {PageSize}, search length {SearchLength}, show inactive {ShowInactive})",
+            request.ProjectId, args.Total, args.Request.Page, args.Request.PageSize, request.SearchText.Length, request.ShowInactive);
+
         // Cleared only after a read that reached the service, so it stays true while reads are cut
         // short by the debounce.
         _initialLoad = false;
